The tutorial can only be paged one step at a time, forward or back. Players can't see where they are in the sequence or jump straight to a step they want to reread. Designers want a row of page dots under the tutorial panel. The dot for the current step should look highlighted and the others dimmed, and tapping a dot should open that step directly. The dots must stay in step with every way of moving: opening, next, back, a direct jump and closing. Scenes without dots must behave exactly as they do now.

Today the tutorial has three moving parts: the array of step canvases, the index `currentTutorail`, and the panel image whose color follows the index. `tutorial()` fills `stepTutorial` from `canvas`, enables the step at the current index, sets the panel color and enables the overlay. `nextTutorial` and `backTutorial` each move the index by one, hide the step they came from, wrap at the ends, enable the new step and recolor the panel. `closeTutorial` hides everything and resets the index to 0. Nothing outside this class can learn which step is showing, and nothing can move to an arbitrary step.

That is the gap. A step-by-step slideshow with no position marker is awkward once it has more than two or three pages, and a common mobile pattern is a row of dots that both shows the position and acts as shortcuts. To build that from the inspector, the designer needs two things: a set of images to tint according to the current step, and a public method taking an int that a button's OnClick can call with the step number.

The first design question is where the "show this step" logic lives. Right now it is written out twice, once in `nextTutorial` and once in `backTutorial`. The two copies differ only in how they find the step they are leaving (`currentTutorail-1` versus `currentTutorail+1`, after the index has already been moved). A direct jump would need a third copy, and each copy would also have to tint the dots. I would rather have one private routine that hides the step at the current index, stores the new index, enables that step, sets the panel color and refreshes the dots. Next, back and jump then only decide which index to ask for.

This also makes the "leave" side simpler. The old code moves the index first and then reconstructs the old one by adding or subtracting one. If the routine hides `stepTutorial[currentTutorail]` before assigning the new value, the step being left is always the one that was showing, whatever the target. That matters for a jump from step 0 to step 2, where neither "minus one" nor "plus one" would name the right canvas.

Wrapping stays in `nextTutorial` and `backTutorial`. Forward computes `currentTutorail+1` and turns anything `>=stepTutorial.Length` into 0. Backward computes `currentTutorail-1` and turns anything `<=-1` into `stepTutorial.Length-1`. These are the same comparisons the present lines use, so the wrap points do not move. I keep the existing wrap comments and only reword them, since the index is now "asked for" rather than already stored when the comparison runs.

For the direct jump I chose not to wrap. A dot button is wired to a fixed number, and a number outside the steps is a configuration slip, not a request to cycle. Wrapping a 5 into step 2 would hide the mistake behind plausible behaviour. Clamping would do the same. So `goToTutorial` returns without changing anything when the step is below 0 or at or above `stepTutorial.Length`. Jumping to the step already showing is harmless: the routine disables and re-enables the same canvas and writes the same color.

The dots are an `Image[] stepIndicators` field, with `indicatorActiveColor` and `indicatorInactiveColor` as two inspector colors. The defaults are white and a translucent white, so dots dropped in without further setup still read as on and off. I tint with colors rather than swapping sprites or toggling GameObjects because this class already expresses the step through `panelImage.color`. Color tinting needs no new assets, and the images stay in place so their buttons keep working.

The dots must be optional. The scene that builds this menu in code sets `stepTutorial`, `canvas`, `panelColor` and `panel` but never touches indicators. Depending on how Unity initialises the field on a runtime `AddComponent`, the array is probably either null or empty. The refresh routine therefore returns early on a null array, loops only over the entries it has, and skips null slots. A designer can then give fewer dots than steps, or leave a hole, without breaking navigation. This check is about the feature being optional, not a general hardening of the class.

The refresh has to run wherever the index becomes visible or is reset. `tutorial()` shows the first step, so it refreshes right after setting the panel color. The shared routine refreshes after every move. `closeTutorial` resets `currentTutorail` to 0 and then refreshes too, so the dots already mark step 0 while hidden. That matches what the next `tutorial()` call will show. Its comment says the close resets the index so the next open starts at step 0, and I extend it to mention the dots.

Here is an example with three steps, as in the scene built in code. After `tutorial()` the index is 0 and panelColor[0] is on the panel. A first `nextTutorial` asks for 1, hides step 0, shows step 1 and sets panelColor[1]. A second asks for 2 and sets panelColor[2]. That is exactly what the existing assertion on the panel image after two steps expects, and it is the same result the present lines give. A third `nextTutorial` asks for 3, which is `>=3`, so it becomes 0: step 2 is hidden, step 0 shown and panelColor[0] set, as before. From step 0, `backTutorial` asks for -1, which becomes 2. Step 0 is hidden and step 2 shown, again as today.

With the new method, being on step 0 and calling `goToTutorial(2)` hides step 0, shows step 2, sets panelColor[2] and, if three dots are assigned, tints dot 2 active and dots 0 and 1 inactive. Calling `goToTutorial(3)` with three steps leaves step, color and dots as they were. So does `goToTutorial(-1)`.

The ordering requirement in the header comment still holds and now covers the jump as well. Like next and back, `goToTutorial` relies on `stepTutorial` having been filled and `panelImage` fetched by `tutorial()`. I name it alongside them there, and describe the dots and the two colors, so the class summary stays accurate. The note in `tutorial()` about `canvas` and `panelColor` needing at least as many entries as `stepTutorial` is still true. I add that `stepIndicators` may be shorter, since the refresh loop tolerates that.

Nothing outside the tutorial is touched. The ad timer, scene loading, URLs and the overlay toggles keep their lines. All public names that exist today keep their signatures, so buttons already wired to `nextTutorial`, `backTutorial`, `tutorial` and `closeTutorial` keep working. The new public fields only add inspector slots.

A test should pin down several things. Two `nextTutorial` calls after `tutorial()` still give panelColor[2]. A third wraps to panelColor[0]. `backTutorial` from 0 lands on the last color. `goToTutorial(1)` from 0 leaves only step 1's canvas enabled and sets panelColor[1]. An out-of-range jump changes nothing. With three indicator images assigned, exactly the current one carries `indicatorActiveColor` after each move and after `closeTutorial`.

@@ -1,10 +1,12 @@
 /*
  * Handles main-menu buttons: loading scenes, opening web pages, quitting, and showing or hiding
  * overlay canvases looked up by name. The tutorial methods share currentTutorail, stepTutorial and
- * panelImage. tutorial() must run before nextTutorial or backTutorial, because it fills
- * stepTutorial from canvas and fetches panelImage. Steps wrap around at both ends, and the panel
- * color follows the step. A timer advanced in FixedUpdate lets showAds show an interstitial at
- * most once per 10 seconds.
+ * panelImage. tutorial() must run before nextTutorial, backTutorial or goToTutorial, because it
+ * fills stepTutorial from canvas and fetches panelImage. Steps wrap around at both ends with next
+ * and back, while goToTutorial jumps straight to a given step and ignores an index outside the
+ * steps. The panel color follows the step, and the optional stepIndicators images are tinted with
+ * indicatorActiveColor for the current step and indicatorInactiveColor for the others. A timer
+ * advanced in FixedUpdate lets showAds show an interstitial at most once per 10 seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
 	public GameObject panel;
 	private Image panelImage;
 	public Color[] panelColor;
+	// Optional page dots, one per step; index i marks step i. May be left empty.
+	public Image[] stepIndicators;
+	public Color indicatorActiveColor = Color.white;
+	public Color indicatorInactiveColor = new Color(1f, 1f, 1f, 0.35f);
 	private int currentTutorail;
 	
 	// all canvas
@@ -64,7 +70,8 @@
 		// Find All Canvas In The Scene
 		tutorialCanvas= GameObject.Find("TutorialCanvas").GetComponent<Canvas>();
 		// Index i of canvas supplies step i, so canvas and panelColor need at least as many
-		// entries as stepTutorial.
+		// entries as stepTutorial. stepIndicators may hold fewer entries; steps without a dot
+		// are simply not marked.
 		for(int i=0;i<stepTutorial.Length;i++){
 			stepTutorial[i]=canvas[i].GetComponent<Canvas>();
 		}
@@ -74,50 +81,56 @@
 		// Get Panel Color
 		panelImage = panel.GetComponent<Image>();
 		panelImage.color= panelColor[currentTutorail];
+		updateTutorialIndicators();
 		tutorialCanvas.enabled=true;
 	}
 	// Go Next Step
 	public void nextTutorial(){
-		currentTutorail++;
-		// Wrap forward: with 3 steps, leaving step 2 makes the index 3, so step 2 is hidden and
+		// Wrap forward: with 3 steps, leaving step 2 asks for index 3, so step 2 is hidden and
 		// step 0 is shown.
-		if(currentTutorail>=stepTutorial.Length){
-			stepTutorial[currentTutorail-1].enabled=false;
-			currentTutorail=0;
-		}else {
-			stepTutorial[currentTutorail-1].enabled=false;
+		int next=currentTutorail+1;
+		if(next>=stepTutorial.Length){
+			next=0;
 		}
-		stepTutorial[currentTutorail].enabled=true;
-		panelImage.color= panelColor[currentTutorail];
-		
-		
+		showTutorialStep(next);
 	}
 	// Ge Back Tutorial
 	public void backTutorial(){
-		currentTutorail--;
-		// Wrap backward: leaving step 0 makes the index -1, so step 0 is hidden and the last step
+		// Wrap backward: leaving step 0 asks for index -1, so step 0 is hidden and the last step
 		// is shown.
-		if(currentTutorail<=-1){
-			stepTutorial[currentTutorail+1].enabled=false;
-			currentTutorail=stepTutorial.Length-1;
-		}else {
-			stepTutorial[currentTutorail+1].enabled=false;
+		int previous=currentTutorail-1;
+		if(previous<=-1){
+			previous=stepTutorial.Length-1;
 		}
+		showTutorialStep(previous);
+	}
+	// Go To Step, e.g. from a page dot button; an index outside the steps is ignored
+	public void goToTutorial(int step){
+		if(step<0 || step>=stepTutorial.Length){
+			return;
+		}
+		showTutorialStep(step);
+	}
+	// Hide the current step, show the given one and update panel color and page dots
+	private void showTutorialStep(int step){
+		stepTutorial[currentTutorail].enabled=false;
+		currentTutorail=step;
 		stepTutorial[currentTutorail].enabled=true;
 		panelImage.color= panelColor[currentTutorail];
-		
+		updateTutorialIndicators();
 	}
 	
 	// Close Tutorial
 	public void closeTutorial(){
 		// Hides the overlay and every step and resets the index, so the next tutorial() call opens
-		// at step 0.
+		// at step 0 and the page dots already mark step 0.
 		tutorialCanvas.enabled=false;
 		for(int i=0;i<stepTutorial.Length;i++){
 			stepTutorial[i].enabled=false;
 		}
 		//index of tutorial
 		currentTutorail=0;
+		updateTutorialIndicators();
 	}
 	// Login
 	public void login(){
@@ -169,5 +182,17 @@
 	{
 		Application.LoadLevel("Example1");
 	}
+	// Tint page dots: the current step's dot is active, the rest inactive
+	private void updateTutorialIndicators(){
+		if(stepIndicators==null){
+			return;
+		}
+		for(int i=0;i<stepIndicators.Length;i++){
+			if(stepIndicators[i]==null){
+				continue;
+			}
+			stepIndicators[i].color= i==currentTutorail ? indicatorActiveColor : indicatorInactiveColor;
+		}
+	}
 	
 }
